Role tree nodes behave inconsistently across operations. When the role service itself cannot be obtained, loading, deleting, adding a child and opening the document view all throw at the caller, although every later failure ends up in LastException. A newly added role also appears without the id prefix that the same role gets once its node is loaded. Both come from lookup, node description and delete steps being written out separately in each method. Service failures should be reported like any other failure, and captions should match. The role steps should each exist once, with the delete outcomes otherwise unchanged.

The comment at the top of the class promises that data-source outcomes become result enums instead of escaping exceptions, and that anything caught lands in LastException. The methods do not quite keep that promise. Five of them contain the same statement, Services.GetService<IServerProxy>().GetService<IRoleProxyService>(), and in each one it stands just before the try block. If that lookup throws, nothing in the method catches it.

The caller then sees two kinds of failure from one method. Suppose GetService throws an InvalidOperationException while a role is being deleted. Under the present lines DeleteNodeDataFromDatasource never reaches its try, so the exception goes straight up to whoever called it. If the same exception comes out of proxy.GetById two statements later, it is inside the try and goes to the handlers below. A tree that checks the returned enum has no reason to expect the first case.

The second problem is the caption. GetNodeDataFromDatasource builds it as _role.DisplayName.PrefixWith(_role.ID), while AddChildNodeAndSelectIt uses plain role.DisplayName. The other four properties of the two TreeNodeData blocks agree: ChildNodesCount is 0, Id is the role id, and ImageKey and ViewType are the same. The comment in the adding method notes the difference but gives no reason for it, and I see none.

Take a role with id 12 and display name Auditors. Loading its node gives the caption that PrefixWith makes from Auditors and 12. Adding that role as a child today gives just Auditors. So the same role reads one way right after it is added and another way once its node is loaded. With one description used for both, the added node carries the id prefix from the start, in exactly the form PrefixWith already gives the loaded one.

Both faults share a cause: the role steps are copied from method to method, and copies drift. The two delete methods show it most clearly. Each reads the node id, loads the entity with GetById, sets ModificationInfo.UpdatedBy to CurrentOperator.ID, calls Delete, stores LastDeletedRowId and picks between Success and RecordNotFound. The only real difference in that sequence is the extra true argument in the variant without concurrency handling. I could move the five lookups into their try blocks and fix the one caption by hand, but that leaves every copy free to drift again.

So I want three small private members: GetRoleProxyService for the lookup, CreateRoleNodeData for the node description, and DeleteCurrentRole for the delete sequence. The public methods keep what is really their own, which is translating the outcome into their particular enum. For the two deletes that comes down to one conditional expression inside the existing try.

DeleteCurrentRole returns a bool: true when the role was found and deleted, false when GetById gave null. It catches nothing itself. That matters because the ordinary delete has a separate handler for OptimisticConcurrencyException right after its try, and swallowing or wrapping exceptions in the shared code would blunt that distinction. The two public methods return different enum types, so a shared result enum would only need translating twice; a bool is enough for found or not found.

The concurrency variant is chosen by a bool parameter, and I keep the two Delete overload calls apart. It is tempting to always call the three-argument form and pass the flag through, but that assumes passing false equals leaving the argument out. That is probably so, but it would have to be checked in the proxy service, and nothing here needs the assumption. With the branch, each public method issues the same call it issues now.

The order inside the delete stays as it is. LastDeletedRowId is set only after Delete returns, so a failed delete still leaves the earlier value alone. The entity is still loaded in full through GetById rather than as a list item, and the updating operator is still stamped before the delete goes out. If node 12 no longer exists, GetById returns null, no Delete is sent, and the result is RecordNotFound, as today.

For loading, the role is still assigned to _role before the null check, so what is cached does not change when a lookup succeeds or finds nothing. If the service cannot be obtained, the assignment never happens and _role keeps its previous value, which is also what happens now when the exception escapes. I deliberately do not assign _role when a child is added: that method does not touch the cache today, and whether the deletable and editable checks should follow the new role is a separate question.

Adding a child with a null lookup deserves a thought, because today it works by accident of dereferencing: role.DisplayName throws inside the try and no child is added. CreateRoleNodeData dereferences its argument in the same way and is called inside the same try, before base.AddChildNodeAndSelectIt, so that outcome is preserved. Since the method returns void, a failed service lookup will now show only in LastException. That is a visible difference for a caller that relied on the throw, but it is what the method already does for its other failures.

ShowDocumentView needs only the lookup moved. Its window caption is plain role.DisplayName, and I leave it alone because it titles a window and does not describe a node. Finding or creating the master-details presenter stays before the try, so a failure there still escapes; that concerns the view manager, not the role service. If the role service fails, the view is not shown and the exception is recorded, which is what the comment in that block already says about a failed fetch.

No public or overridden signature changes, and neither does the constructor. AdministrationTreeViewPresenter creates this class with services and the string "RoleTreeNode", and that call compiles and behaves as before. The class comment should say that a failed service lookup now counts among the caught exceptions, and the comment about the missing id prefix has to go because it would no longer be true.

Tests should pin the two visible differences first. With a service provider that throws on the role service lookup, loading and both deletes should return Fail with that exception in LastException, and adding a child or opening the document view should return quietly with it recorded. For one role, the caption after adding should equal the caption after loading. Beyond that, I would check that the ordinary delete uses the two-argument Delete and the other variant passes true, that a null from GetById gives RecordNotFound with no Delete call, and that a throwing Delete leaves LastDeletedRowId as it was.

@@ -2,7 +2,9 @@
  * Shows one role as a leaf node in a tree view, loading its caption through the role proxy service
  * and turning data-source outcomes into result enums instead of letting exceptions escape. Each
  * operation reads the node id from the view, calls the proxy and stores any caught exception in
- * LastException for the caller to inspect. Loading the node caches the role in _role, and the
+ * LastException for the caller to inspect; a failure to obtain the proxy is caught the same way.
+ * The proxy lookup, the node description and the delete sequence are each written once and shared
+ * by the operations. Loading the node caches the role in _role, and the
  * deletable and editable checks read that cache, so they reflect the last successful load. Add and
  * edit dialogs report their outcome through callbacks that set fields, which are read right after
  * ShowDialog returns.
@@ -70,28 +72,17 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var proxy = Services.GetService<IServerProxy>().GetService<IRoleProxyService>();
-
             try
             {
                 var id = View.GetNodeId();
 
                 // The list-item form of the role is enough for display and is also cached for the
                 // IsInBuild checks above.
-                _role = proxy.GetListItemById(id);
+                _role = GetRoleProxyService().GetListItemById(id);
 
                 if (_role != null)
                 {
-                    // Roles are leaves here (ChildNodesCount 0), and the caption is the display
-                    // name prefixed with the role id.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = _role.DisplayName.PrefixWith(_role.ID),
-                        ChildNodesCount = 0,
-                        Id = _role.ID,
-                        ImageKey = ROLE_IMAGE_KEY,
-                        ViewType = typeof(IRoleTreeNodeView)
-                    };
+                    NodeData = CreateRoleNodeData(_role);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -109,32 +100,11 @@
 
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            var proxy = Services.GetService<IServerProxy>().GetService<IRoleProxyService>();
-
-            try
-            {
-                var id = View.GetNodeId();
-
-                // Deletion loads the full entity with GetById, not the list item, because it is
-                // stamped and passed to Delete.
-                var role = proxy.GetById(id);
-
-                if (role != null)
-                {
-                    // The current operator is recorded as the last updater before the delete is
-                    // sent.
-                    role.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    
-                    proxy.Delete(role, DeleteWithAutoUnlink);
-                    
-                    // Set only after Delete returns, so a failed delete never changes
-                    // LastDeletedRowId.
-                    LastDeletedRowId = id;
-                    
-                    return DeleteSelectedRowDataFromDatasourceResult.Success;
-                }
-                
-                return DeleteSelectedRowDataFromDatasourceResult.RecordNotFound;
+            try
+            {
+                return DeleteCurrentRole(false)
+                    ? DeleteSelectedRowDataFromDatasourceResult.Success
+                    : DeleteSelectedRowDataFromDatasourceResult.RecordNotFound;
             }
             catch (OptimisticConcurrencyException ex)
             {
@@ -163,30 +133,13 @@
 
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
-            var proxy = Services.GetService<IServerProxy>().GetService<IRoleProxyService>();
-
-            try
-            {
-                var id = View.GetNodeId();
-
-                var role = proxy.GetById(id);
-
-                if (role != null)
-                {
-                    role.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-                    // Differs from DeleteNodeDataFromDatasource only in the extra true argument
-                    // and in folding every exception into Fail.
-                    proxy.Delete(role, DeleteWithAutoUnlink, true);
-
-                    LastDeletedRowId = id;
-                    
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
-                }
-                else
-                {
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.RecordNotFound;
-                }
+            try
+            {
+                // Differs from DeleteNodeDataFromDatasource only in the true argument and in
+                // folding every exception into Fail.
+                return DeleteCurrentRole(true)
+                    ? DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success
+                    : DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.RecordNotFound;
             }
             catch (Exception ex)
             {
@@ -219,23 +172,13 @@
 
         public override void AddChildNodeAndSelectIt()
         {
-            var proxy = Services.GetService<IServerProxy>().GetService<IRoleProxyService>();
-
-            try
-            {
-                // Unlike GetNodeDataFromDatasource, this caption has no id prefix; a null lookup
-                // throws inside the try, so no child node is added and the exception is kept in
-                // LastException.
-                var role = proxy.GetListItemById(LastAddedRowId);
-
-                NodeData = new TreeNodeData
-                {
-                    Caption = role.DisplayName,
-                    ChildNodesCount = 0,
-                    Id = role.ID,
-                    ImageKey = ROLE_IMAGE_KEY,
-                    ViewType = typeof(IRoleTreeNodeView)
-                };
+            try
+            {
+                // A null lookup throws inside the try, so no child node is added and the exception
+                // is kept in LastException.
+                var role = GetRoleProxyService().GetListItemById(LastAddedRowId);
+
+                NodeData = CreateRoleNodeData(role);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -292,13 +235,11 @@
             var masterDetailsPresenter = viewManager.GetPresenterInstance<IRoleMasterDetailsViewPresenter>(nodeId.ToString()) ??
                                          viewManager.CreatePresenterInstance<IRoleMasterDetailsViewPresenter>(nodeId.ToString());
 
-            var proxy = Services.GetService<IServerProxy>().GetService<IRoleProxyService>();
-
             try
             {
                 // The role is fetched only for the window caption; if this throws, the view is not
                 // shown and the exception is recorded.
-                var role = proxy.GetListItemById(nodeId);
+                var role = GetRoleProxyService().GetListItemById(nodeId);
 
                 masterDetailsPresenter.ShowView(ShowMode.ModelessDialog,
                     new MasterDetailsViewParameters
@@ -325,6 +266,61 @@
             return _usedNodeImages;
         }
 
+        private IRoleProxyService GetRoleProxyService()
+        {
+            // Meant to be called inside the try block of an operation, so that a failed service
+            // lookup is reported like a failed proxy call.
+            return Services.GetService<IServerProxy>().GetService<IRoleProxyService>();
+        }
+
+        private static TreeNodeData CreateRoleNodeData(Role role)
+        {
+            // Roles are leaves here (ChildNodesCount 0), and the caption is the display name
+            // prefixed with the role id.
+            return new TreeNodeData
+            {
+                Caption = role.DisplayName.PrefixWith(role.ID),
+                ChildNodesCount = 0,
+                Id = role.ID,
+                ImageKey = ROLE_IMAGE_KEY,
+                ViewType = typeof(IRoleTreeNodeView)
+            };
+        }
+
+        private bool DeleteCurrentRole(bool withoutHandlingConcurrency)
+        {
+            // Returns false when the role no longer exists; exceptions are left to the caller,
+            // which maps them to its own result enum.
+            var proxy = GetRoleProxyService();
+            var id = View.GetNodeId();
+
+            // Deletion loads the full entity with GetById, not the list item, because it is
+            // stamped and passed to Delete.
+            var role = proxy.GetById(id);
+
+            if (role == null)
+            {
+                return false;
+            }
+
+            // The current operator is recorded as the last updater before the delete is sent.
+            role.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+
+            if (withoutHandlingConcurrency)
+            {
+                proxy.Delete(role, DeleteWithAutoUnlink, true);
+            }
+            else
+            {
+                proxy.Delete(role, DeleteWithAutoUnlink);
+            }
+
+            // Set only after Delete returns, so a failed delete never changes LastDeletedRowId.
+            LastDeletedRowId = id;
+
+            return true;
+        }
+
         #endregion
 
         #region Instance Properties
